Adding a channel throws away everything the user typed whenever the add does not succeed. Pressing "Dodaj" closes the dialog straight away, before the channel is even fetched. If the fetch returns nothing (a wrong password, for example) or the number is already on the list, the user only sees a toast and has to reopen the dialog and type both fields again. The dialog should stay open, with its input, until the channel has actually been added. It should close only on success and show the same messages as today on failure.

The positive button of the add-channel dialog is wired through `SetPositiveButton("Dodaj", async (s, e) => ...)` on the `AlertDialog.Builder`. A listener set that way is called by the dialog's own button handler, and the dialog then dismisses itself. That dismissal does not wait for anything the listener starts. The lambda is async and awaits `RunWithProgressDialog(GetApiClient().GetChannelAsync(...))`, so by the time the result arrives the dialog, its `numberField` and its `passwordField` are already off screen.

Two outcomes of that lambda are failures the user is expected to correct. The first is `newChannelInfo == null`, which ends with the toast "Sprawdź połączenie i wprowadzone dane" ("check the connection and the data you entered"). The second is a stored channel with the same `Number`, which ends with "Ten kanał został już dodany" ("this channel has already been added"). Both toasts tell the user to fix the input, but the input is gone. Suppose the user types 12345678 and a mistyped password. The request comes back null, the toast appears over the list, and to retry they must tap the FAB again and re-enter both the eight-digit number and the password.

The wanted behaviour is a dialog that stays up until the channel is really added. On a null result or a duplicate it should show the same toast and keep the fields and the button ready for another attempt. On success it should close and then do what it does today: subscribe to the topic, add to the store, save, refresh the list, and create the notification channel on API 26 and later.

The code already points the way. The file fetches `positiveButton` after `Show()` to disable it and toggle it from the validator. Setting a click listener on that same button after the dialog is shown replaces the listener that `AlertDialog` installed. With it goes the automatic dismiss, which probably lives in that internal handler. So I attach the add logic with `positiveButton.Click += async (s, e) => ...` after the text-change handlers are hooked up, and call `dialog.Dismiss()` myself once both the null check and the duplicate check have passed. The builder keeps `SetPositiveButton("Dodaj", (s, e) => { })`, the same empty-lambda style as the "Anuluj" button. The button still gets its label that way, and the empty listener is never reached once the click handler replaces it.

I considered the other way the code suggests: leave the builder listener in place and re-show a fresh dialog, pre-filled, after a failure. That would mean passing the old texts around, rebuilding the validators and making the dialog flicker. Taking over the button click is the usual way to keep an `AlertDialog` open, and it leaves the layout, the fields and the validator exactly as they are.

Keeping the dialog open brings a new concern. While the request runs the button is still on screen, and the validator would switch it back on at the next keystroke. A progress dialog probably covers the add dialog during the request, but I do not want that to be the only protection against sending the same request twice. So I add a local `isAdding` flag, declared before the builder so that both the validator lambda and the click lambda capture it. The click handler sets it and disables `positiveButton` before the await. The validator's last line becomes `positiveButton.Enabled = !isAdding && numberError == null && passwordError == null;`. The handler disables the button synchronously before it first yields, so a second quick tap lands on a disabled view and is never delivered.

When the await returns, the handler clears `isAdding` and invokes `checkChangedCallback(positiveButton, null)`. The callback never reads its event args, so passing null is safe. This puts the button back to whatever the current field contents allow: enabled if the number and password are still valid, disabled if the user somehow changed them into something invalid meanwhile. It also re-runs the error texts, and since those are only assigned when they differ, nothing visibly changes for unchanged input. I do this once, before branching, rather than in each failure branch. On the success path it does no harm because the dialog is dismissed right after.

Back to the earlier example. With 12345678 and a wrong password, the new code shows the same toast, and the dialog is still there with 12345678 and the mistyped password in place and "Dodaj" enabled again. The user corrects the password, taps "Dodaj", the fetch succeeds, the number is new, and the dialog closes. Then the topic subscription, the store update, `Save()`, `RefreshChannelList()` and the notification channel creation run exactly as before. For a number that is already stored, the fetch succeeds, the duplicate check finds it, and the user sees "Ten kanał został już dodany" with the dialog still open, so they can type a different number without starting over.

The body of the handler otherwise stays as it was. A fresh `CancellationTokenSource` is registered through `SetCancellationSource` for each attempt, and its token is passed to `GetChannelAsync`. `int.Parse(numberField.Text)` is still only reached when the validator has enabled the button. The duplicate check still compares `Number` after the fetch. The notification channel id is still `newChannelInfo.Number.ToString()`, matching removal and the configure button. The texts of both toasts and the "Wczytywanie..." progress message are unchanged. Each retry now creates and registers a new cancellation source, which is the same as today's one-per-press behaviour, because every attempt is a separate press.

Some comments have to follow. The one explaining why the button is fetched after `Show` now also says that the click handler is attached there and why the dialog no longer closes itself. The one inside the old lambda about `int.Parse` referred to "the validator below", and in its new position the validator is above it. The comment at the top of the validator said the button is enabled only when both errors are null, and it now has to include the in-flight condition.

For edge cases: if the user presses "Anuluj" or back while the request is running, assuming the progress dialog lets them, the add dialog goes away as before. When the result arrives, the handler still runs to completion. A failure calls the validator on a dismissed dialog, which only touches detached views. A success calls `Dismiss()` on an already dismissed dialog, which is a no-op, and adds the channel just as today's code would. So cancelling behaves no worse than it does now.

A test should pin down four things. A null result from `GetChannelAsync` leaves the dialog showing with both field texts intact and the button enabled. A duplicate number does the same and adds nothing to the store. A successful fetch of a new number dismisses the dialog and adds exactly one channel. While the request is pending, typing in either field does not re-enable "Dodaj".

@@ -100,46 +100,14 @@
         var passwordLayout = view.FindViewById<TextInputLayout>(Resource.Id.AddChannelDialog_PasswordLayout);
         var passwordField = view.FindViewById<TextInputEditText>(Resource.Id.AddChannelDialog_PasswordField);
 
+        // Set while a channel is being fetched, so the validator cannot re-enable the button
+        // before the request has finished.
+        var isAdding = false;
+
         var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
             .SetView(view)
-            .SetPositiveButton("Dodaj", async (s, e) =>
-            {
-                var cts = new System.Threading.CancellationTokenSource();
-                // Each press creates its own source and registers it with the base class, whose
-                // token is then used for the request.
-                SetCancellationSource(cts);
-
-                // int.Parse can only run once the validator below has enabled the button, which
-                // requires the number text to parse. A null result stores nothing and only shows a
-                // toast.
-                var newChannelInfo = await RunWithProgressDialog(GetApiClient().GetChannelAsync(int.Parse(numberField.Text), passwordField.Text, GetCancellationSource().Token), "Wczytywanie...");
-                if (newChannelInfo == null)
-                {
-                    Toast.MakeText(this, "Sprawdź połączenie i wprowadzone dane", ToastLength.Short).Show();
-                    return;
-                }
-
-                // Duplicates are detected by Number after the fetch, so re-adding a known number
-                // costs one request but never adds a second entry or topic subscription.
-                if (GetChannelStore().GetChannels().Any(channel => channel.Number == newChannelInfo.Number))
-                {
-                    Toast.MakeText(this, "Ten kanał został już dodany", ToastLength.Short).Show();
-                    return;
-                }
-
-                FirebaseMessaging.Instance.SubscribeToTopic(newChannelInfo.FCMTopic);
-                GetChannelStore().GetChannels().Add(newChannelInfo);
-                GetChannelStore().Save();
-                RefreshChannelList();
-
-                // Create Android notification channel
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                {
-                    var manager = (NotificationManager)GetSystemService(NotificationService);
-                    // The notification channel id is the channel number as a string; removal and
-                    // the configure button use that same id, so all three must stay in step.
-                    manager.CreateNotificationChannel(new Android.App.NotificationChannel(newChannelInfo.Number.ToString(), newChannelInfo.DisplayName, NotificationImportance.Default));
-                }
+            .SetPositiveButton("Dodaj", (s, e) =>
+            {
             })
             .SetNegativeButton("Anuluj", (s, e) =>
             {
@@ -147,13 +115,14 @@
             .Show();
 
         // The button is fetched after Show because AlertDialog only has its buttons once shown; it
-        // starts disabled until both fields are valid.
+        // starts disabled until both fields are valid. Its click handler is also attached below,
+        // which replaces the dialog's own listener, so the dialog no longer closes by itself.
         var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
         positiveButton.Enabled = false;
 
         // Validates both fields on every edit: "abc" fails to parse, "1234567" parses but has 7
         // digits, and a password must be 1 to 24 characters. The button is enabled only when both
-        // errors are null.
+        // errors are null and no channel is being fetched.
         EventHandler<Android.Text.TextChangedEventArgs> checkChangedCallback = (s, e) =>
         {
             string numberError = null;
@@ -184,13 +153,65 @@
             if (numberLayout.Error != numberError) numberLayout.Error = numberError;
             if (passwordLayout.Error != passwordError) passwordLayout.Error = passwordError;
 
-            positiveButton.Enabled = numberError == null && passwordError == null;
+            positiveButton.Enabled = !isAdding && numberError == null && passwordError == null;
         };
 
         // Both fields share one handler, so editing either one re-checks both and updates both
         // error messages.
         numberField.TextChanged += checkChangedCallback;
         passwordField.TextChanged += checkChangedCallback;
+
+        // The dialog is dismissed only after the channel has been added; after a failed fetch or a
+        // duplicate it stays open with the typed number and password, ready for another attempt.
+        positiveButton.Click += async (s, e) =>
+        {
+            isAdding = true;
+            positiveButton.Enabled = false;
+
+            var cts = new System.Threading.CancellationTokenSource();
+            // Each press creates its own source and registers it with the base class, whose
+            // token is then used for the request.
+            SetCancellationSource(cts);
+
+            // int.Parse can only run once the validator above has enabled the button, which
+            // requires the number text to parse. A null result stores nothing and only shows a
+            // toast.
+            var newChannelInfo = await RunWithProgressDialog(GetApiClient().GetChannelAsync(int.Parse(numberField.Text), passwordField.Text, GetCancellationSource().Token), "Wczytywanie...");
+
+            // Re-validate so the button reflects the current fields again once the request is over.
+            isAdding = false;
+            checkChangedCallback(positiveButton, null);
+
+            if (newChannelInfo == null)
+            {
+                Toast.MakeText(this, "Sprawdź połączenie i wprowadzone dane", ToastLength.Short).Show();
+                return;
+            }
+
+            // Duplicates are detected by Number after the fetch, so re-adding a known number
+            // costs one request but never adds a second entry or topic subscription.
+            if (GetChannelStore().GetChannels().Any(channel => channel.Number == newChannelInfo.Number))
+            {
+                Toast.MakeText(this, "Ten kanał został już dodany", ToastLength.Short).Show();
+                return;
+            }
+
+            dialog.Dismiss();
+
+            FirebaseMessaging.Instance.SubscribeToTopic(newChannelInfo.FCMTopic);
+            GetChannelStore().GetChannels().Add(newChannelInfo);
+            GetChannelStore().Save();
+            RefreshChannelList();
+
+            // Create Android notification channel
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var manager = (NotificationManager)GetSystemService(NotificationService);
+                // The notification channel id is the channel number as a string; removal and
+                // the configure button use that same id, so all three must stay in step.
+                manager.CreateNotificationChannel(new Android.App.NotificationChannel(newChannelInfo.Number.ToString(), newChannelInfo.DisplayName, NotificationImportance.Default));
+            }
+        };
     }
 
     private System.Collections.Generic.IEnumerable<Channel> GetChannels()
